A stock card document starts out with a placeholder as its preview image, but loses it for good once the preview is cleared. Setting ItemImage to null, or to an image built from a null or empty file path, leaves a view bound to it with nothing to draw.

A document with no usable preview should always show the placeholder, whether it never had a picture or had one taken away. Reading ItemImage after clearing it should therefore give the placeholder, not null or the empty image. Real images must keep working as they do now.

ItemImage gets its placeholder from a property initializer, so the fallback exists exactly once, at construction. The setter then compares the incoming value with the stored one and, if they differ, stores whatever it was given. Nothing in it knows that some values mean "no picture". The cause is that the placeholder is treated as a starting value, while what a view needs is a rule that holds for the life of the model.

Two kinds of value count as no picture. Null is the obvious one. The other comes from Xamarin.Forms itself: ImageSource converts implicitly from string, and a null or empty string is not an absolute address, so the conversion yields a FileImageSource whose File is null or empty. Code that assigns a path straight to ItemImage and happens to have none ends up there, and a plain null check would miss it. I put both conditions in a small private helper, IsMissing, so the setter reads as one decision.

Take a fresh model that receives a photo and is then set to null. Under the present setter the null differs from the photo, so null is stored, the change is announced, and the bound view reads null. Under the new setter the null resolves to the placeholder first; that differs from the photo, so the placeholder is stored and announced, and the view reads something it can draw. Now take a fresh model assigned an empty string. Today the resulting FileImageSource is a different object from the placeholder, so it replaces it and raises a notification. Afterwards it resolves to the placeholder already held, the comparison finds them equal, and the setter returns without announcing anything.

That second case is why resolving has to come before the comparison. If I compared the raw value and substituted later, clearing an already cleared document would announce a change that did not happen. It also requires a stable placeholder object: calling ImageSource.FromResource inside the setter would give a new instance each time, and I would expect Equals to treat two such instances as different. So each model keeps its own placeholder in a readonly field and returns to that same instance.

I considered a static placeholder shared by all documents and decided against it. Each model creates its own source today, and an ImageSource is a Forms element that takes part in parenting, so sharing one between several views is a separate question that this fix does not need to open. Another option is to leave the setter alone and fall back in the getter, but then the stored value and the visible value can disagree, and the unchanged check would have to be written against the visible one anyway.

An instance field cannot be used in a property initializer, so the starting value moves into the constructor, next to the other assignments. This means the ItemImage setter also runs once during construction and raises its notification there, just as Name and Description do when given non-null text. No handler can normally be attached to the object at that point, so I see no practical effect. The constructor's parameters stay as they are, and the stock card detail model, which holds these documents in a list, needs no change.

There are limits I accept. A file source with a path that does not exist is still stored as given, because the model has no business checking the disk. A caller that assigns an empty FileImageSource and fills in its File afterwards would now find the placeholder in place; that is an unusual order, and setting the path first avoids it.

Tests should pin down that a new model exposes a non-null image, that null and an empty path each restore the same instance it started with after a real image was set, that this raises one ItemImage notification, and that clearing twice raises no second one. A real source should still be read back unchanged.

@@ -2,7 +2,8 @@
  * Describes one document attached to a stock card for display: a name, a description, a document
  * type and a preview image. The type is set once through the constructor and is exposed only as
  * three boolean flags a view can bind to. Setters return early on unchanged values and otherwise
- * notify through OnPropertyChanged.
+ * notify through OnPropertyChanged. A document without a usable preview shows a placeholder image,
+ * also when its preview is cleared later on.
  */
 using System;
 using Xamarin.Forms;
@@ -11,6 +12,12 @@
 {
     public class StockCardDocumentModel : BaseModel
     {
+        /// <summary>
+        /// This document's own placeholder, loaded from an embedded resource by its manifest name.
+        /// It is kept so that ItemImage can return to the same instance.
+        /// </summary>
+        readonly ImageSource _placeholderImage =
+            ImageSource.FromResource("IXVOTRO.Resources.Images.placeholder.jpg");
 
         public string Name
         {
@@ -64,20 +71,22 @@
         public bool IsAttachment => DocumentType.ATTACHMENT == _documentType;
 
         /// <summary>
-        /// Starts as the placeholder image, loaded from an embedded resource by its manifest name.
-        /// The public setter can replace it.
+        /// Starts as the placeholder image, which the public setter can replace. Assigning a source
+        /// that has no picture to show brings the placeholder back.
         /// </summary>
         public ImageSource ItemImage
         {
             get { return field; }
             set
             {
-                if (Equals(field, value))
+                // Resolved before comparing, so clearing an already cleared image is no change.
+                ImageSource image = IsMissing(value) ? _placeholderImage : value;
+                if (Equals(field, image))
                     return;
-                field = value;
+                field = image;
                 OnPropertyChanged();
             }
-        } = ImageSource.FromResource("IXVOTRO.Resources.Images.placeholder.jpg");
+        }
 
         /// <summary>
         /// The parameters share the property names, so this. is needed to reach the properties.
@@ -89,6 +98,20 @@
             this.Name = Name;
             this.Description = Description;
             this._documentType = DocumentType;
+            // No parameter for the preview: every document begins with the placeholder.
+            this.ItemImage = _placeholderImage;
+        }
+
+        /// <summary>
+        /// True for null and for a file source without a path, which is what ImageSource's
+        /// conversion from a null or empty string produces.
+        /// </summary>
+        static bool IsMissing(ImageSource image)
+        {
+            if (image == null)
+                return true;
+            FileImageSource file = image as FileImageSource;
+            return file != null && string.IsNullOrEmpty(file.File);
         }
 
     }
